Several behaviours that the comments in the response tests promise are never exercised. The validator comment says a whitespace-only name gets through, but nothing posts one. A request that omits the name entirely is not tried, and the problem's content type is not checked. The field-selection notes promise case-insensitive names and declaration order "whatever order they are asked in", yet every case asks in declaration order and mostly in lower case. The named download is not checked for being an attachment. The route-only endpoints are checked with one value each, with no content type or empty-body checks. These promises should be pinned down by tests.

The file already documents more than it proves. The note above the field-selection theory says that field names ignore case and that members keep declaration order whatever order they are asked in. Every InlineData row asks for members in the order they are declared: "name", then "id,detail.color", then "detail". The only upper-case input is "NAME,*", and there the star would keep everything anyway. So case-insensitivity of a real selection and reordering are both unproven. A regression that honoured the request order, or compared names ordinally, would pass the current theory untouched.

The validator test has the same kind of gap. The private NameRequiredValidator matches `request is CreateItemRequest { Name: null or "" }`, and its comment spells out that "  " would pass. The test posts only `""` and `"desk"`. The null branch of that pattern is never reached, because nothing posts a body without a name. The whitespace claim is never checked either. The test asserts the 400 and the error text, but not that the response is a problem document. The status-helper theory checks that for the "validation" kind, so the validator path should be held to the same content type, "application/problem+json".

The test also never checks that the validator leaves other request types alone. The validator is registered as a singleton for the whole app, and it returns an empty dictionary for anything that is not a CreateItemRequest. Fetching /items/4 through the same client shows that a registered validator does not get in the way of unrelated endpoints. The `?fields=name` form gives a known exact body, `{"name":"lamp"}`, which the field theory already pins for the shared app.

The file download test checks the media type, the bytes and the file name, but not that the disposition is an attachment. A "named download" that came back as inline would still have a FileName and would still pass. Adding an assertion on `ContentDisposition.DispositionType` equal to "attachment" makes the test name true.

The last test folds two unrelated endpoints into one Fact and samples /twice with a single value. The comment says the int is written as JSON. The status-helper doc says plain Respond writes JSON with a charset. Neither is checked on /twice beyond the text "42". The PUT /touch call checks only 204. The status theory's "none" row already requires a 204 to carry no content type, its doc says the body is empty, and the same should hold here.

I considered adding rows to the status-helper theory or probing field selection with a dotted path into a string member, such as "detail.color" alone. I decided against both. What an unselected string member serialises as, null or omitted, is not stated anywhere in this file. Guessing it would write a test about behaviour I cannot ground. Every new expectation I add follows from a comment, from an existing row, or from the validator code defined right here.

For the field theory, I add three rows. "name,id" must give `{"id":4,"name":"lamp"}`, which is the reordering case. Under the present lines there is no row like it. Under the new lines, a serializer that followed the query order would produce `{"name":"lamp","id":4}` and fail. "ID" must give `{"id":4}`, which is case-insensitivity on a real selection and not masked by a star. "detail.color,id" must give the same body as the existing "id,detail.color" row, `{"id":4,"detail":{"color":"red","size":0}}`. That shows that reordering also holds when one of the names is a dotted path. I extend the doc comment to mention that these three rows exist, so the comment keeps describing the rows.

For the validator, I post four bodies: `{"name":""}`, `{}`, `{"name":"  "}` and `{"name":"desk"}`. Today only the first and last exist. With `{}`, the bound request should have a null Name. That is probably how the binder treats a missing property, and it is the default for a reference type. The validator then adds the same "A name is required." entry, so the missing case must also return 400 with that message and no Location. The blank case must return 201. The name matches neither null nor the empty string, and the shared app's handler accepts any name the validator lets through.

One edge case: the 201 for the blank name depends on the handler itself not rejecting whitespace. The shared client already shows that /items creates without any validator registered, so the only thing that can reject a request here is the registered validator. The other edge case is `new { }` under PostAsJsonAsync. It serialises to `{}`, which is a valid body, so the test exercises the missing-property path and not an empty or invalid payload.

The route-only test becomes two tests. The /twice part becomes a Theory over (21, "42"), (0, "0") and (5, "10"). Zero guards against a handler that special-cases or drops default values. A second non-trivial value guards against a hard-coded answer. Each row also asserts the content type "application/json; charset=utf-8", as plain Respond does on the "accepted" row. For 21 the body stays "42" as today, without quotes, so the existing comment stays true and moves with the theory. The /touch part becomes its own Fact. It asserts 204, a null content type and an empty body, mirroring the "none" row.

Splitting the Fact also stops a failure in one endpoint from hiding the other. Today, if /twice broke, the /touch assertion would never run. The test names are not referenced from elsewhere, so renaming and adding methods does not break other code. I keep the original method name for the /twice theory, since it still describes that test.

The header comment at the top of the file lists what the file covers. It says a registered validator stops a request before the handler, but after this change the file also shows the validator letting valid and blank-but-present names through, and leaving other endpoints alone. I extend that sentence so the summary stays accurate. I do not change its other claims.

None of the existing assertions are loosened. The Created test and the status-helper theory stay as they are. Every current InlineData row stays. The validator test still asserts the 400, the error text, the missing Location and the 201 for "desk". The /twice "42" and the /touch 204 checks are kept inside the split tests. The new checks only add expectations that the comments and the validator's pattern already commit to.

@@ -1,8 +1,8 @@
 /*
  * Checks what reaches the client. That covers Created with Location and body, each status helper's
  * status, content type and body, and a named file download. It also covers a registered validator
- * stopping a request before the handler, ?fields= selection, and endpoints that read only route
- * values.
+ * stopping a request before the handler while letting other requests through, ?fields= selection,
+ * and endpoints that read only route values.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,6 +62,8 @@
         Assert.Equal("text/csv", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal("a,b", await response.Content.ReadAsStringAsync());
         Assert.Equal("items.csv", response.Content.Headers.ContentDisposition!.FileName);
+        // A named download is sent as an attachment, not shown inline.
+        Assert.Equal("attachment", response.Content.Headers.ContentDisposition!.DispositionType);
     }
 
     private sealed class NameRequiredValidator : IFastControllersRequestValidator
@@ -92,25 +94,44 @@
         }, options => options.UseAuthentication = false);
 
         var invalid = await client.PostAsJsonAsync("/items", new { name = "" });
+        var missing = await client.PostAsJsonAsync("/items", new { });
+        var blank = await client.PostAsJsonAsync("/items", new { name = "  " });
         var valid = await client.PostAsJsonAsync("/items", new { name = "desk" });
 
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+        Assert.Equal("application/problem+json", invalid.Content.Headers.ContentType?.ToString());
         var problem = await invalid.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("A name is required.", problem.GetProperty("errors").GetProperty("name")[0].GetString());
         // No Location header shows that the handler never ran.
         Assert.Null(invalid.Headers.Location);
+
+        // Leaving the name out binds it as null, which the validator rejects like an empty one.
+        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        var missingProblem = await missing.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("A name is required.", missingProblem.GetProperty("errors").GetProperty("name")[0].GetString());
+        Assert.Null(missing.Headers.Location);
+
+        // This validator checks only for null or empty, so a blank name reaches the handler.
+        Assert.Equal(HttpStatusCode.Created, blank.StatusCode);
         Assert.Equal(HttpStatusCode.Created, valid.StatusCode);
+
+        // Requests of other types pass through the registered validator untouched.
+        Assert.Equal("{\"name\":\"lamp\"}", await client.GetStringAsync("/items/4?fields=name"));
     }
 
     /// <summary>
     /// Field names ignore case, and "*" keeps everything even beside other names. Members keep
     /// declaration order whatever order they are asked in. A dotted path keeps one nested member,
     /// while the unselected int Size falls back to 0. Selecting "detail" keeps the whole nested
-    /// object, and an empty value keeps all members.
+    /// object, and an empty value keeps all members. The "name,id", "ID" and "detail.color,id" rows
+    /// pin reordering and case on real selections, without a "*" to hide them.
     /// </summary>
     [Theory]
     [InlineData("name", "{\"name\":\"lamp\"}")]
     [InlineData("id,detail.color", "{\"id\":4,\"detail\":{\"color\":\"red\",\"size\":0}}")]
+    [InlineData("name,id", "{\"id\":4,\"name\":\"lamp\"}")]
+    [InlineData("ID", "{\"id\":4}")]
+    [InlineData("detail.color,id", "{\"id\":4,\"detail\":{\"color\":\"red\",\"size\":0}}")]
     [InlineData("detail", "{\"detail\":{\"color\":\"red\",\"size\":3}}")]
     [InlineData("*", "{\"id\":4,\"name\":\"lamp\",\"detail\":{\"color\":\"red\",\"size\":3}}")]
     [InlineData("NAME,*", "{\"id\":4,\"name\":\"lamp\",\"detail\":{\"color\":\"red\",\"size\":3}}")]
@@ -122,13 +143,35 @@
         Assert.Equal(expected, await client.GetStringAsync($"/items/4?fields={fields}"));
     }
 
-    [Fact]
-    public async Task Endpoints_without_a_request_read_route_values_and_answer()
+    /// <summary>
+    /// The int is written as JSON, so 42 has no quotes. Zero is included so that a default value is
+    /// still written, and the answer carries the JSON content type that plain Respond sends.
+    /// </summary>
+    [Theory]
+    [InlineData(21, "42")]
+    [InlineData(0, "0")]
+    [InlineData(5, "10")]
+    public async Task Endpoints_without_a_request_read_route_values_and_answer(int value, string expected)
     {
         var client = await TestApp.ClientAsync();
 
-        // The int is written as JSON, so 42 has no quotes.
-        Assert.Equal("42", await client.GetStringAsync("/twice/21"));
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsync("/touch", null)).StatusCode);
+        var response = await client.GetAsync($"/twice/{value}");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("application/json; charset=utf-8", response.Content.Headers.ContentType?.ToString());
+        Assert.Equal(expected, await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Endpoint_without_a_request_or_result_answers_no_content()
+    {
+        var client = await TestApp.ClientAsync();
+
+        var response = await client.PutAsync("/touch", null);
+
+        // Like the "none" status helper, a 204 has no content type and an empty body.
+        Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+        Assert.Null(response.Content.Headers.ContentType);
+        Assert.Equal("", await response.Content.ReadAsStringAsync());
     }
 }
